The cooldown manager counts how long each skill has been cooling, but that count can't be read from outside, so a skill button or cooldown overlay cannot show how long the player still has to wait. Please let callers ask for the seconds left on a registered skill, and for the same wait as a 0 to 1 fraction of its cooldown. Existing timing and casting must not change.

The manager stores elapsed seconds, not time left. AddUnitSkill seeds CoolingTime with the cooldown length minus initCD, and the header describes the rest: the value grows every frame, and Cast freezes it and resets it to zero. That suits the ready check, but the number sits in an entry that callers cannot read. Anything that wants to draw a countdown would have to keep a second clock and imitate the seeding, freezing and resetting, and it would drift as soon as one of those rules was missed.

I want the answer to come from the manager itself, computed on demand from the entry it already holds. Exposing the raw elapsed value would be smaller, but every caller would then repeat the subtraction and have to know about the odd starting values. Storing a separate remaining value would mean keeping two numbers in step. So I add two read-only queries, one in seconds and one as a fraction, with the fraction built on the seconds so they cannot disagree.

The seeding comment gives a handy example: a cooldown of 10 with initCD 3 starts at 7. Today a caller has no way to get the 3 seconds that follow from that; with the new queries it gets 3 and 0.3. If nothing casts the skill and elapsed time reaches 12, plain subtraction would give minus 2, so the seconds are held at zero and the fraction is 0. That situation is ordinary, because the automatic cast depends on the debug setting and does not happen during replay.

Two other starting values need care in the fraction. With a cooldown of 10 and initCD 12, elapsed time starts at minus 2, so 12 seconds really are left; the seconds query should say so, while the fraction would be 1.2 and is clamped to 1 to keep an overlay in range. With a cooldown of zero and nothing left to wait, dividing would produce NaN, so the fraction returns 0 before it divides. For an unregistered skill I log the same message the class already uses and return the full cooldown length, because a zero would tell the caller that a skill the manager does not track is ready.

A frozen timer needs no special handling: right after a cast the elapsed value is zero, so the full cooldown is reported until ResumeTime lets it count again, which is probably what a skill button should show. Neither query writes to the entry, so the per-frame update that BattleApp drives behaves as before. The header summary should mention the new ability. Tests should pin the 7 of 10 start, an overshoot past the cooldown, an initCD longer than the cooldown, a zero cooldown, and an unregistered skill.

@@ -3,7 +3,8 @@
  * the elapsed time grows, and when it reaches the skill's cooldown length with debug auto-cast on,
  * the skill is cast, but only while not replaying. Cast hands the skill to the skill manager,
  * freezes its timer and resets it to zero. ResumeTime unfreezes the timer and skips one whole
- * update. Pause and Resume stop or restart all timers.
+ * update. Pause and Resume stop or restart all timers. GetRemainingTime and GetRemainingRatio report
+ * how much of a skill's cooldown is left, without changing its timer.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,36 @@
         m_SkillTimeDic.Add(skill, tmpData);
     }
 
+    /// <summary>
+    /// Seconds of cooling left before the skill is ready, never below zero. An unregistered skill is
+    /// logged and reported with its full cooldown, so that it does not look ready.
+    /// </summary>
+    public float GetRemainingTime(UnitSkill skill)
+    {
+        if (!m_SkillTimeDic.ContainsKey(skill))
+        {
+            Logger.LogError("m_SkillTimeDic does not contains the skill," + skill.aSkillConf.id);
+            return skill.aSkillConf.cdTimeLength;
+        }
+        // Elapsed time runs past the cooldown while nothing casts the skill.
+        return UnityEngine.Mathf.Max(0f, skill.aSkillConf.cdTimeLength - m_SkillTimeDic[skill].CoolingTime);
+    }
+
+    /// <summary>
+    /// Remaining time as a fraction of the cooldown: 1 right after a reset, 0 when ready.
+    /// </summary>
+    public float GetRemainingRatio(UnitSkill skill)
+    {
+        float remaining = GetRemainingTime(skill);
+        // Also keeps a cooldown of zero from dividing zero by zero.
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+        // An initCD longer than the cooldown would otherwise give more than 1.
+        return UnityEngine.Mathf.Clamp01(remaining / skill.aSkillConf.cdTimeLength);
+    }
+
     public void RemoveUnitSkill(UnitSkill skill)
     {
         m_SkillTimeDic.Remove(skill);
